When a building action cannot be taken up, the action logic only answers no. A player or the interface cannot tell whether the building does not offer the action, is already doing it, is busy with something else, is unusable, lacks workers or cannot pay. The check also stops at the first problem, so a second one surfaces only after the first is solved. It should be possible to ask for all the reasons at once, without raising any message. Which actions can start, the order of the checks and the messages they raise must stay as they are.

CouldPerform is the gate in front of every action, and it answers with a bool. Inside, it knows quite precisely what is wrong: it asks SupportsAction, then whether another special action is running, then CanUseForActions, then the workers, then the resources. Each of these is a separate line that returns false, and at that point the reason is thrown away. Whoever asked gets the same false for a building that does not offer the action as for one that is merely short of resources.

The pop argument softens this only in part. It is handed to SupportsAction, to CheckWorkersAreAvailable and to CheckCanPayCost, which probably show the player a message when it is true. The two checks in the middle, on the running action and on CanUseForActions, take no pop at all and refuse in silence. A player who asks for a repair in a building that is busy training somebody gets no word from this method, whatever pop says.

The second weakness follows from the early returns. If both the workers and the resources are missing, the worker line returns first and the resource line is never reached. The player finds workers, tries again, and only then learns of the cost. That is a sensible way to raise one message at a time, but a poor way to fill a panel that wants to show the whole situation.

What I want is a second question beside the existing one: not whether the action could start, but everything that holds it back. The answer has to carry several reasons at once, so a flags enum fits. ActionObstacle has None and six values, and GetObstacles returns their combination. I nest the enum in ActionLogic, because it means nothing apart from an action and a nested name cannot collide with a type elsewhere in the program.

The obvious shortcut is to write GetObstacles next to CouldPerform and repeat the conditions there. I reject that: two copies of the same rules drift apart, and the panel would end up explaining a refusal that the gate does not make. Instead each condition lives once, in IsHeldBackBy, which answers for a single obstacle. CouldPerform walks ObstacleOrder and returns false at the first hit; GetObstacles walks the same array and collects the hits.

Turning CouldPerform itself into something that returns the enum would be tidier on paper, but it is public, virtual and used as a bool. The activation code of the building calls it with false and goes straight on to TryPerform. Its signature and meaning therefore stay, and the new answer is an addition. Adding messages to the two silent checks is also tempting, but that changes what players see and needs texts, so it belongs to whoever builds the display.

The order matters, since it decides which message is raised. ObstacleOrder lists NotOffered, AlreadyRunning, Busy, Unusable, MissingWorkers, MissingResources, which is the sequence of the present lines with the busy check divided in two. Because CouldPerform still stops at the first hit and passes pop along, a call that raises the worker message today raises that one and does not reach the cost check.

I divide the busy check because the present comment already names two situations: one special action at a time, and a running one that is not taken up or paid again. For a player these differ. "Already being done" needs no remedy, while "occupied by something else" means waiting or cancelling. Both rest on HasActionUnderWay, which keeps the exemption for build actions, and then compare ActionChoice.action with Action. Exactly one of the two can hold, and together they cover the same cases as the old line.

Two obstacles should end the collection. If the building does not offer the action, the remaining questions are pointless, and with no building bound they would dereference null. If the very same action is already running, telling the player that workers are missing is misleading, since the workers may well be the ones doing it. ClosingObstacles holds these two, and GetObstacles breaks off after either. The other four are independent enough to be listed together.

Take a repair that costs resources, asked for in a damaged building that is training, with workers available but too few resources, and with CanUseForActions true. Today CouldPerform returns false at the busy line, and the cost is never looked at. With the new lines CouldPerform still returns false at that point, and GetObstacles returns Busy together with MissingResources, 4 and 32, so 36. If the building is instead in the middle of that same repair, GetObstacles returns only AlreadyRunning, 2.

Now take an idle, usable building that offers the action but has neither workers nor resources for it. CouldPerform with pop true stops at the workers both before and after, so the cost check is not asked to raise anything. GetObstacles gives MissingWorkers and MissingResources, 16 and 32, so 48. For a gain action in the same place the answer is just 16, because IsGainAction still shields it from the cost check, and an action with no needed workers never reports MissingWorkers.

The special case for CureBSS moves along unchanged: that action may be taken up where CanUseForActions is false, and I give the exemption a name, WorksInUnusableBuilding, so the condition reads plainly. HasWorkersForThis stays as it is. It calls CheckWorkersAreAvailable without a pop argument, and folding it into the new method would rest on a guess about that default. It only gains a comment saying that it covers the workers alone.

Subclasses need some care. Action_CureCSS overrides SupportsAction, and since IsHeldBackBy goes through that method, its rule shows up as NotOffered by itself. A subclass that overrides CouldPerform, if there is one, would add a refusal that GetObstacles does not know, and that still has to be checked. IsHeldBackBy is protected and virtual so that such a rule can move there and serve both questions. The comments on CouldPerform and TryPerform point to the new answer for the same reason.

A test should pin the agreement first: for each combination of states, CouldPerform(false) is true exactly when GetObstacles returns None. Beyond that it should cover the two closing cases, the pair of missing workers and missing resources, a running build action that counts as neither Busy nor AlreadyRunning, and CureBSS in an unusable building. It should also check that GetObstacles always passes false for pop, since a panel that refreshes often must not raise messages.

@@ -8,11 +8,49 @@
 /// shared instance per action lives in BuildingsHandler.ActionLogicsDict; GetActionLogic binds it
 /// to the building and parameter asked for. An action costs what Cost says (resources paid, or
 /// received for gain actions), books its workers, counts down its turns in the building's
-/// ActionChoice, and CompletePerform applies its effect when the turns are over.
+/// ActionChoice, and CompletePerform applies its effect when the turns are over. CouldPerform says
+/// whether the action can be taken up, GetObstacles what stands in its way.
 /// </summary>
 public class ActionLogic
 {
     public static bool ALLOW_PAUSING_ACTIONS = true;
+
+    /// <summary>
+    /// What can stand in the way of taking up an action. The values combine, so that one answer can
+    /// carry several of them.
+    /// </summary>
+    [Flags]
+    public enum ActionObstacle
+    {
+        None = 0,
+        /// <summary>The building does not offer the action in its current state.</summary>
+        NotOffered = 1,
+        /// <summary>The building is doing this very action already.</summary>
+        AlreadyRunning = 2,
+        /// <summary>The building is doing another special action.</summary>
+        Busy = 4,
+        /// <summary>The building cannot be used for actions at the moment.</summary>
+        Unusable = 8,
+        /// <summary>The workers the action needs are not available.</summary>
+        MissingWorkers = 16,
+        /// <summary>The cost of the action cannot be paid.</summary>
+        MissingResources = 32
+    }
+
+    // The order of the checks. CouldPerform stops at the first obstacle met, so the order also
+    // decides which message the player gets.
+    private static readonly ActionObstacle[] ObstacleOrder =
+    {
+        ActionObstacle.NotOffered,
+        ActionObstacle.AlreadyRunning,
+        ActionObstacle.Busy,
+        ActionObstacle.Unusable,
+        ActionObstacle.MissingWorkers,
+        ActionObstacle.MissingResources
+    };
+
+    // Once one of these is met, the obstacles after it say nothing useful any more.
+    private const ActionObstacle ClosingObstacles = ActionObstacle.NotOffered | ActionObstacle.AlreadyRunning;
 
     public Building building;
     public int Param;
@@ -59,6 +97,12 @@
     public string NoRollbackReason => Definition.noRollbackReason;
     public bool RequiresPlayerInput => Definition.requiresPlayerInput;
     public bool UseGenericActionKey => Definition.useGenericActionKey;
+
+    // CureBSS may be taken up in a building that is not usable for other actions.
+    private bool WorksInUnusableBuilding => Action == WorkAction.CureBSS;
+
+    // Build actions do not count: they do not keep the building from taking up a special action.
+    private bool HasActionUnderWay => building.ActionChoice.HasSpecialAction() && !ActionUtils.IsBuildAction(building.ActionChoice.action);
 
     /// <summary>
     /// The building's workers followed by its target creatures. The list is shared; copy it to keep
@@ -116,7 +160,8 @@
     }
 
     /// <summary>
-    /// Whether the bound building offers this action in its current state.
+    /// Whether the bound building offers this action in its current state. This is asked before any
+    /// other obstacle, so it has to answer false when no building is bound.
     /// </summary>
     public virtual bool SupportsAction(bool pop)
     {
@@ -149,22 +194,67 @@
     }
 
     /// <summary>
-    /// The building is free for a new action, has the workers and can pay the cost.
+    /// The building is free for a new action, has the workers and can pay the cost. The check ends
+    /// at the first obstacle; GetObstacles gives all of them.
     /// </summary>
     public virtual bool CouldPerform(bool pop)
     {
-        if (!SupportsAction(pop)) return false;
-        // One special action at a time; one already running is not taken up (or paid) again.
-        if (building.ActionChoice.HasSpecialAction() && !ActionUtils.IsBuildAction(building.ActionChoice.action)) return false;
-        if (!building.CanUseForActions && Action != WorkAction.CureBSS) return false;
-        if (Definition.NeededWorkers > 0 && !building.CheckWorkersAreAvailable(Action, Param, pop)) return false;
-        if (!IsGainAction && !Game.I.resourcesHandler.CheckCanPayCost(Cost(true).Resources, pop)) return false;
+        for (int i = 0; i < ObstacleOrder.Length; i++)
+        {
+            if (IsHeldBackBy(ObstacleOrder[i], pop)) return false;
+        }
         return true;
     }
 
     /// <summary>
+    /// Everything that keeps the action from being taken up now, or None when it could start. No
+    /// message is asked for, so this can be called as often as a display needs it. An action that
+    /// is not offered or is already running is reported as just that.
+    /// </summary>
+    public ActionObstacle GetObstacles()
+    {
+        ActionObstacle found = ActionObstacle.None;
+        for (int i = 0; i < ObstacleOrder.Length; i++)
+        {
+            ActionObstacle obstacle = ObstacleOrder[i];
+            if (!IsHeldBackBy(obstacle, false)) continue;
+            found |= obstacle;
+            if ((obstacle & ClosingObstacles) != 0) break;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the given single obstacle stands in the way. CouldPerform and GetObstacles both ask
+    /// here, so a rule of a special action belongs here to count for both. All obstacles but
+    /// NotOffered are only asked about when the building offers the action.
+    /// </summary>
+    protected virtual bool IsHeldBackBy(ActionObstacle obstacle, bool pop)
+    {
+        switch (obstacle)
+        {
+            case ActionObstacle.NotOffered:
+                return !SupportsAction(pop);
+            // One special action at a time; one already running is not taken up (or paid) again.
+            case ActionObstacle.AlreadyRunning:
+                return HasActionUnderWay && building.ActionChoice.action == Action;
+            case ActionObstacle.Busy:
+                return HasActionUnderWay && building.ActionChoice.action != Action;
+            case ActionObstacle.Unusable:
+                return !building.CanUseForActions && !WorksInUnusableBuilding;
+            case ActionObstacle.MissingWorkers:
+                return Definition.NeededWorkers > 0 && !building.CheckWorkersAreAvailable(Action, Param, pop);
+            case ActionObstacle.MissingResources:
+                return !IsGainAction && !Game.I.resourcesHandler.CheckCanPayCost(Cost(true).Resources, pop);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Pays the cost (or books the gain), then books the workers and starts the action on the
-    /// building. The turns are counted down from the action's cost.
+    /// building. The turns are counted down from the action's cost. False when something stands in
+    /// the way; GetObstacles tells what.
     /// </summary>
     public virtual bool TryPerform(bool pop = false)
     {
@@ -204,6 +294,9 @@
         return pipo.IsHandyman;
     }
 
+    /// <summary>
+    /// Asks about the workers alone, whatever else stands in the way of the action.
+    /// </summary>
     public bool HasWorkersForThis()
     {
         if (Definition.NeededWorkers <= 0) return true;
